Users whose UI culture has no strings files of its own, for example Japanese on a site that only ships English, are not given the default culture's strings as intended. The check for "does this culture have its own strings" counts the shared Strings.base.config, so such a culture is built from the base file alone. It misses any overrides in the default culture's language files and is cached under its own key. A culture without language or culture files should be served exactly what the default culture gets, and the fallback must still stop when the configured default culture is not en-US.

On a cache miss, retrieveStringsFromCache asks GetStringsFilePaths for the candidate files of the culture and checks whether any of them exists. If one does, or if the culture's name equals DefaultCultureName ("en-US"), it builds a StringCacheEntry for that culture and caches it. Otherwise it recurses with DefaultCulture. The comment above that check describes the intent: look for a language-specific strings file, and if a culture other than the default has none, use the default culture's strings.

The check does not match that intent. The first path GetStringsFilePaths yields is always Strings.base.config in the ConfigServerFilesFolder, and that file carries no culture in its name. On any working site it exists, so foundFiles.Any() is true for every culture and the else branch that falls back to the default is effectively dead. A culture with nothing of its own still gets an entry built from the base file alone.

A concrete case shows why this matters. Suppose the files on disk are Strings.base.config and Strings.base.en.config, and the default is en-US. Today a ja-JP user triggers a build for ja-JP. It loads only the base file, because the ja and ja-JP paths don't exist, and the result is cached as "Strings (ja-JP)". Any key that the en file overrides shows the base wording, not the en wording an en-US user sees. With the check restricted to culture files, ja-JP finds nothing, the branch recurses to DefaultCulture, and the user receives the en-US entry with base plus base.en, which is what the comment promises. A culture that does have a file, say fr-FR with Strings.fr.config in the site resources, behaves exactly as before: base, then the fr file, cached under its own key.

The fix for the check is to leave the base path out of the probe while still watching it. The dependency must keep watching every candidate path, including the base file, because a change to the base file has to evict every entry built on it. So preferredFilesPaths and the CacheDependency stay as they are, and only the existence probe ignores the base path. I don't want to drop the first element positionally with Skip(1). That would silently break if someone reorders GetStringsFilePaths. I'd rather pull the base path into a small helper that GetStringsFilePaths itself yields. Then the probe compares against the same value the list starts with, and the two can't drift. The comparison ignores case, as physical paths on Windows do. Since both sides come from the same WebPath.GetPath call, they match exactly anyway.

Fixing the probe exposes a second problem that the base file has been hiding: the recursion guard. The guard tests culture.Name against the hardcoded "en-US", but the recursion falls back to DefaultCulture, which comes from ClientBrowser.DefaultLanguageCulture. If that is configured as, say, de-DE and there are no de or de-DE files, the new probe finds nothing for de-DE. The guard doesn't recognise it, and the method calls itself with de-DE forever until the stack overflows. Today the base file makes the probe true and masks this. So the guard has to recognise DefaultCulture.Name. I keep accepting "en-US" as well, because en-US has always been built unconditionally and dropping that could change what an en-US user gets on a site whose configured default is something else. Both comparisons go in one small predicate, and the DefaultCultureName constant stays in use.

An alternative would be to keep the probe as it is and instead compare entries after building them. It would build the culture's entry, and if it came out identical to the base file alone, throw it away. That loads files for nothing on every miss and still caches wrong entries in the window before the comparison. Another option is to fold the fallback into StringCacheEntry, so that it loads the default culture's files first and the user's on top. That is a real behaviour change, which layers en overrides under every culture. It is not what the comment describes and not what this task asks for.

Edge cases. A neutral culture such as "ja" yields only base, base.ja and the site's ja file, and it is handled the same way. If the base file itself is missing, nothing changes for the default culture, which is still built with whatever exists, possibly nothing. A non-default culture without files still falls back to it. If DefaultCulture happens to be en-US, the predicate reduces to the old test. A culture that falls back is still not cached under its own key. Each miss for it repeats the cheap existence probe and returns the cached default entry, and adding a ja file later is picked up on the next miss. The comment on the else branch needs a small touch, saying the shared base file does not count as a file of the culture's own.

StringCacheEntry is untouched. It still loads the full list from GetStringsFilePaths, base included, in the same order, so overrides and LastModifiedDate behave as before for every entry that gets built. Callers such as GetString, ResolveString and the strings handler see no signature change. Only users of cultures without their own files see different text, and that text is now the default culture's.

A unit test should pin down that GetStringsFilePaths still starts with the base path and keeps its order for en-GB and for a neutral culture. With only base and base.en present, a ja-JP lookup should return an entry equal to the en-US one and leave no "Strings (ja-JP)" key in the cache. With a default culture that has no files, the lookup should return without recursing.

@@ -92,12 +92,17 @@
                 // If none exists for a culture other than the default one, the strings of the default culture are used instead.
 
                 var preferredFilesPaths = StringCache.GetStringsFilePaths(culture).ToArray();
-                // Lazy, so Any() only probes as far as the first file that exists.
-                var foundFiles = preferredFilesPaths.Where(x => x.SafeExists());
-
-                // The default culture is always built and cached, even with no files at all, which
-                // ends the recursion below.
-                if (foundFiles.Any() || DefaultCultureName == culture.Name)
+
+                // Strings.base.config is shared by every culture, so finding it says nothing about
+                // whether this culture has strings of its own; only the language and culture files
+                // count here. Lazy, so Any() only probes as far as the first such file that exists.
+                var basePath = getBaseStringsFilePath();
+                var foundCultureFiles = preferredFilesPaths.Where(x => !isSamePath(x, basePath) && x.SafeExists());
+
+                // The default culture is always built and cached, even with no culture files at
+                // all, which ends the recursion below. The check is made against the culture the
+                // recursion actually falls back to, so it ends even when that is not en-US.
+                if (foundCultureFiles.Any() || isDefaultCulture(culture))
                 {
                     cacheEntry = new StringCacheEntry(culture);
 
@@ -112,8 +117,9 @@
                 }
                 else
                 {                    
-                    // A culture with no files of its own is not cached under its own key; each
-                    // miss for it comes back here and is served the default entry.
+                    // A culture with no language or culture files of its own (the shared base file
+                    // does not count) is not cached under its own key; each miss for it comes back
+                    // here and is served the default entry.
                     return retrieveStringsFromCache(cache, DefaultCulture);
                 }
             }
@@ -128,7 +134,7 @@
             // resources win over the base files, and the full culture name wins over the language.
             // For en-GB the order is base, base.en, base.en-GB, then the site's en and en-GB
             // files. The paths are physical: the files are tested, read and watched on disk.
-            yield return WebPath.GetPath(WebPathEntry.ConfigServerFilesFolder, "Strings.base.config", WebPathType.Physical);
+            yield return getBaseStringsFilePath();
             yield return WebPath.GetPath(WebPathEntry.ConfigServerFilesFolder, "Strings.base." + culture.TwoLetterISOLanguageName + ".config", WebPathType.Physical);
             // Neutral cultures such as "fr" have no region-specific name, so the language file is
             // the last one tried for them.
@@ -139,6 +145,26 @@
                 yield return WebPath.GetPath(WebPathEntry.SiteResourcesFolder, "Strings." + culture.Name + ".config", WebPathType.Physical);
         }        
 
+        static string getBaseStringsFilePath()
+        {
+            // The one strings file not tied to any culture; every culture's list starts with it.
+            return WebPath.GetPath(WebPathEntry.ConfigServerFilesFolder, "Strings.base.config", WebPathType.Physical);
+        }
+
+        static bool isSamePath(string path, string otherPath)
+        {
+            // Physical paths on Windows ignore case.
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool isDefaultCulture(CultureInfo culture)
+        {
+            // DefaultCulture is where the fallback recursion ends, so it must always be built;
+            // en-US keeps being built unconditionally as well.
+            return string.Equals(culture.Name, DefaultCulture.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(culture.Name, DefaultCultureName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static string getCacheKey(string desiredCulture)
         {
             return "Strings (" + desiredCulture + ")";
@@ -148,6 +174,7 @@
 
         #region Private Constants
 
+        // Always built and cached, like DefaultCulture, even when no files exist for it.
         const string DefaultCultureName = "en-US";
         public static readonly CultureInfo DefaultCulture = ClientBrowser.DefaultLanguageCulture;
 
